When an interstitial can't be shown or fails, the ad flow gives little or no clear feedback. Calling ShowInterstitial on a slot that isn't loaded quietly throws the slot away without saying why. SDK errors are logged at the same level as ordinary events. If the coin target is missing when an ad closes, the callback dies with a bare null reference and the player silently gets no reward. Each of these failures should be reported clearly instead.

There are three weak spots, all on the paths where an ad does not do its job. In ShowInterstitial, a slot whose state is anything other than FiveAdState.Loaded goes straight to interstitial.Dispose(). The only trace is the earlier "FiveAd ShowInterstitial" line. Nothing says the ad was skipped, and nothing records which state it was in. That state is the one fact that tells apart "still loading" from "load failed".

In the Listener, OnFiveAdError sends the error code through Debug.Log. It sits among the start, pause and click messages and is easy to miss. OnFiveAdClose chains GameObject.Find("TvTapPoint").GetComponent<TvTapPoint>().CreateRandomCoin(true) in one expression. If the object is absent, for example because the scene changed while the ad was playing, or if the component is missing, this throws a NullReferenceException from inside an SDK callback. The message names neither the slot nor the missing object, and the player just doesn't get coins.

In ShowInterstitial, I read the state once into a local before the branch. That value is both tested and reported, so the log can't disagree with the decision taken. The not-shown branch writes a Debug.LogWarning with the slot id and the state, and it does so before Dispose, while the state still means something. I use AndroidSlotID for the id because that is what the slot is built from. The replacement slot is still created and loaded as before, so the behaviour described in the method's comment stays true.

For the close callback, I could wrap the chain in a try/catch. I would rather check each step, because a catch would also swallow exceptions thrown inside CreateRandomCoin itself. Instead, the GameObject and the component are each looked up into locals and compared to null. Unity's overloaded equality handles the fake-null that GetComponent returns. Each missing piece gets its own Debug.LogError naming the slot, what is missing, and that coins were not granted, and then the method returns. When both are present, CreateRandomCoin(true) is called exactly as today. OnFiveAdError keeps its message text but moves to Debug.LogError. Every other callback stays at Debug.Log.

Two examples show the difference. Calling ShowInterstitial while the slot is in some state other than Loaded currently logs "FiveAd ShowInterstitial" and nothing else. With the change, it also warns "FiveAd ShowInterstitial: slot <AndroidSlotID> not shown, state = <state>". An ad closing with no TvTapPoint in the scene currently throws a NullReferenceException. With the change, it logs "OnFiveAdClose: <slot>, coins not granted: GameObject "TvTapPoint" was not found" and returns cleanly. A test should pin down three things: a normal close still calls CreateRandomCoin(true) once; a missing object or component produces the error and no exception; and a not-loaded show still disposes the old slot and loads a new one.

@@ -61,10 +61,13 @@
 	{
 		Debug.Log ("FiveAd ShowInterstitial");
 		//広告が再生可能な状態の場合は再生する
-		if (interstitial.GetState () == FiveAdState.Loaded) {
+		FiveAdState state = interstitial.GetState ();
+		if (state == FiveAdState.Loaded) {
 			//広告の表示（広告の再生が終了するとOnFiveAdCloseが呼ばれる）
 			interstitial.Show ();
 		} else {
+			//再生できない場合は理由（状態）を警告として出す
+			Debug.LogWarning ("FiveAd ShowInterstitial: slot " + AndroidSlotID + " not shown, state = " + state.ToString ());
 			interstitial.Dispose ();
 		}
 		// Each new slot gets its own Listener, so every slot reports its own close and grants its
@@ -88,7 +91,7 @@
 
 	public void OnFiveAdError (FiveAdInterface f, FiveAdErrorCode errorCode)
 	{
-		Debug.Log ("OnFiveAdError: " + f.GetSlotId () + ", errorCode = " + errorCode.ToString ());
+		Debug.LogError ("OnFiveAdError: " + f.GetSlotId () + ", errorCode = " + errorCode.ToString ());
 	}
 
 	public void OnFiveAdClick (FiveAdInterface f)
@@ -99,7 +102,18 @@
 	public void OnFiveAdClose (FiveAdInterface f)
 	{
 		Debug.Log ("OnFiveAdClose: " + f.GetSlotId ());
-		GameObject.Find ("TvTapPoint").GetComponent<TvTapPoint> ().CreateRandomCoin(true);
+		//コイン付与先が見つからない場合はエラーを出して終了
+		GameObject tapPointObj = GameObject.Find ("TvTapPoint");
+		if (tapPointObj == null) {
+			Debug.LogError ("OnFiveAdClose: " + f.GetSlotId () + ", coins not granted: GameObject \"TvTapPoint\" was not found");
+			return;
+		}
+		TvTapPoint tapPoint = tapPointObj.GetComponent<TvTapPoint> ();
+		if (tapPoint == null) {
+			Debug.LogError ("OnFiveAdClose: " + f.GetSlotId () + ", coins not granted: \"TvTapPoint\" has no TvTapPoint component");
+			return;
+		}
+		tapPoint.CreateRandomCoin(true);
 
 	}
 
